Once the first player finishes a quickplay race, the server tells the clients the time of that finish and then keeps no clock of its own. A client that stays connected but never reports a finish can therefore hold everyone else in the race indefinitely. Let the parent give the server a limit, in seconds after the first finish, past which it ends the race itself and results follow as usual. The remaining time should be readable, as it already is for joining. With no limit set, which stays the default, matches must run exactly as today.

The first finish report is the only moment at which the server does anything about a forced end. Inside the `m_firstPlayerFinished` check it builds a `ForcedEndRaceTimeMsg` with the current server time, and the comment there says the clients time the forced end from it. The time goes straight into the message and is kept nowhere else, so the server cannot tell later how long ago the first finish was.

`Update` does not help either, because its only branch is for `WaitForAllJoinedAndTrackSelected`. While the race runs it does nothing. `EndRace` is reached from finishes, from disconnects and from `AllOtherClientsDisconnected`, so each of those needs something to arrive from outside. A client that is frozen, or that ignores the forced end but keeps its connection alive, sends neither a finish nor a disconnect, and the players who are done wait on it with no bound.

What is missing is a deadline the server holds itself. I keep the first finish time in a field, `m_firstFinishTime`, and fill `TimeOnServer` from that same field. Clients and server then measure from one value instead of two readings of the clock taken moments apart. The message keeps its type and its meaning, so clients notice nothing new in it.

The limit is a settable property, `ForcedEndRaceDuration`, and zero or less means no limit. I leave it at zero by default on purpose. The clients run their own countdown, and its length is not something this class states. If I picked a number here that was shorter than theirs, the server would cut off races that end properly today. The parent is the better place to choose it, and until it does, behaviour is unchanged.

For reading the clock I follow `RemainingTimeToJoin`, which returns a duration minus the elapsed time. `RemainingTimeToForcedEnd` does the same from the first finish, but it has to answer sensibly when no countdown is running. It returns `float.PositiveInfinity` outside `InRace`, before anyone has finished, or when no limit is set. That lets `Update` use a single comparison against zero, and a display that reads the property cannot mistake an idle countdown for an expired one.

A coroutine started at the first finish would be the other obvious way, since `EndRace` already leads to one. I prefer polling. A coroutine belongs to the parent, so it could outlive this manager if the parent replaces it while the wait is still running, and it would then act on the next match. A manager that is no longer updated simply stops checking. The summary on `Update` already asks the parent to call it every frame, and the parent does call `serverSide.Update()`. It still has to be checked that this call is also made during the race and not just while players are joining, because the limit relies on it.

Take a limit of 30 and a first finish at server time 200, with one client that never reports. Under the present lines, `Update` at 230 or at 1000 finds a state other than the joining one and does nothing, so the race stays open. Under the new lines, at 229.5 the remaining time is 0.5 and nothing happens. At 230 it is 0, the comparison holds and `EndRace` runs. With the limit left at zero, the remaining time is infinite at both moments and the race stays open just as it does now.

Ending the race this way cannot repeat itself. `EndRace` acts only when the state is not already `InResult`, and once it has switched, the remaining time reads as infinite, so the next `Update` neither logs nor calls it again. If every player finishes before the deadline, the state has already left `InRace` and the countdown is ignored. If the first finisher leaves while others are still driving, the stored time stays valid and the limit still applies.

There is one trap for whoever sets the value. A client that stops at its own deadline reports its finish at about that moment, and the message needs time to travel. If the server uses exactly the same length, it may move to `InResult` first, and that report probably no longer counts, which would cost the player a time and a placement. I put this in the property's comment, with the advice to choose a value a little longer than the clients' countdown.

A test should pin down the boundary with a controllable server clock: no end just before the limit, an end at it, and only one switch to `InResult` over several further updates. It should also cover a zero limit with a first finish long past, and a race where nobody has finished yet, since neither may end by itself. The comments at the top of the class, on `Update` and on `EndRace` describe when polling happens and how the race ends, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * parent's slot array, send their track lists, a track is chosen and broadcast, clients report
  * that they have loaded, the race runs and results follow. The network handlers registered in
  * RegisterMessageHandlers move the state forward when the occupied slots reach a matching slot
- * state. Update polls only during the joining state, to decide when to send the chosen track. All
+ * state. Update polls during the joining state, to decide when to send the chosen track, and during
+ * the race, to end it once the optional limit after the first finish has run out. All
  * per-player data lives in m_parent.Slots, indexed by the slot index that clients echo back in
  * their messages.
  */
@@ -44,6 +45,11 @@
     /// </summary>
     bool m_firstPlayerFinished = false;
 
+    /// <summary>
+    /// Server time of the first finish report. Only meaningful once m_firstPlayerFinished is set.
+    /// </summary>
+    float m_firstFinishTime;
+
     QuickplayManager m_parent;
 	/// <summary>
 	/// Null until SelectTrack or a dev selection fills it. Both ShouldSendTrackSelected and
@@ -106,6 +112,34 @@
 		get									// not network synchronized time!	
 		{
 			return m_parent.WaitForPlayersDuration - ElapsedDuration;
+		}
+	}
+
+
+	/// <summary>
+	/// Seconds the race may go on after the first finish before the server ends it by itself. Zero
+	/// or less, the default, means no limit. Clients run their own countdown from the same moment,
+	/// so choose a value a little longer than theirs; otherwise their last finish reports arrive
+	/// when the race is already over and are dropped.
+	/// </summary>
+	public float ForcedEndRaceDuration { get; set; }
+
+
+	/// <summary>
+	/// Counts down only while racing, after the first finish and with a limit set; in every other
+	/// case it is float.PositiveInfinity. For example, with ForcedEndRaceDuration 30 and the first
+	/// finish 12 seconds ago it returns 18.
+	/// </summary>
+	public float RemainingTimeToForcedEnd
+	{
+		get
+		{
+			if (m_state != States.InRace || !m_firstPlayerFinished || ForcedEndRaceDuration <= 0.0f)
+			{
+				return float.PositiveInfinity;
+			}
+			float sinceFirstFinish = m_parent.TimeSync.GetServerTimeFromLocalTime() - m_firstFinishTime;
+			return ForcedEndRaceDuration - sinceFirstFinish;
 		}
 	}
 
@@ -374,7 +408,8 @@
     }
 
     /// <summary>
-    /// Must be called by the parent every frame for the track selection to ever be sent.
+    /// Must be called by the parent every frame for the track selection to ever be sent, and for
+    /// ForcedEndRaceDuration to take effect during the race.
     /// </summary>
     public void Update()
     {
@@ -385,6 +420,11 @@
                 SendTrackSelected();
             }
         }
+        else if (RemainingTimeToForcedEnd <= 0.0f)
+        {
+            Debug.Log("[QPServer] Forced end race limit reached, ending without the remaining players");
+            EndRace();
+        }
     }
 
 
@@ -423,10 +463,11 @@
         if (!m_firstPlayerFinished)
         {
             // Carries the current server time, so clients can time the forced end from the moment
-            // of the first finish.
+            // of the first finish. RemainingTimeToForcedEnd measures from the same value.
+            m_firstFinishTime = m_parent.TimeSync.GetServerTimeFromLocalTime();
             var endRaceMsg = new NetMsg.Quickplay.ForcedEndRaceTimeMsg
             {
-                TimeOnServer = m_parent.TimeSync.GetServerTimeFromLocalTime()
+                TimeOnServer = m_firstFinishTime
             };
 
 
@@ -576,8 +617,8 @@
 
 
 	/// <summary>
-	/// Reached from finishes, disconnects and AllOtherClientsDisconnected. The InResult guard keeps
-	/// the coroutine from being started twice.
+	/// Reached from finishes, disconnects, AllOtherClientsDisconnected and the forced end in Update.
+	/// The InResult guard keeps the coroutine from being started twice.
 	/// </summary>
 	void EndRace()
 	{
